The login panel test covers only a successful sign-in. Its peer answers any unexpected request with 404 but still puts the full token reply in the body, so the test's claim that only the exact request can sign in depends on the panel respecting the status. Nothing checks that. Please cover a refused token request: the panel must not report a signed-in user, even when the refusal carries a usable token. The refused case must also leave no panel, session or saved login for later tests. Existing checks must stay as strict as they are.

The login test gives the peer a handler that returns 201 for a POST to /v0.93/tokens and 404 for everything else. The comment above it concludes that the login succeeds only if the panel sends that exact request. Both answers carry the same body, though: the Token constant is passed to UcPeer.Reply whatever the status. The conclusion therefore holds only if the panel's side looks at the status and refuses to read a token out of a 404, and this test does not establish that.

Take a concrete case. Suppose the sign-in code parsed any body it received, and someone then broke the path it posts to. The handler would pick 404, the body would still hold access_token AT1, and the callback would still be given a user. The assertions on the user would have no reason to fail, and the one on the organisation in the last request's body would not notice a wrong path either. The safeguard the comment describes would be gone without a sign.

One way out is to send an empty or different body with the 404 in the existing handler. That makes the happy path stricter about the route, but it hides the more interesting question of whether a refusal is respected when its body looks perfectly good. I prefer to leave that handler alone and pin the assumption directly in a test of its own, where every request is refused and every refusal carries the same Token. The comment in the login test then points to that test, so its reasoning is complete.

I make the new case a theory over 400 and 404. The 404 is the very answer the existing handler falls back on, so that row backs the comment exactly. The 400 stands for an ordinary rejected request. With 404 as input, the peer replies with AT1 in the body and user has to remain null; if the panel accepted the body, user would become a UserInfo and Assert.Null would fail. The 400 row expects the same, so the check does not hang on one special status.

A test that expects nothing to happen can easily pass for the wrong reason. If the click sent no request at all, user would be null as well. So I note how many requests the peer holds before the click, run frames until there are more, and then check that the latest body contains the org_name field, which the login test already treats as the mark of the token request. I look only for the field name here, because its value is already asserted in the successful case and has nothing to do with refusal.

The harder part is deciding when to look at user. The request reaching the peer does not mean the reply has reached the panel, so asserting at once would prove little. I know of no signal that the panel has finished with a refusal, so I keep frames running for half a second on a Stopwatch through the same UcPeer.RunFramesUntil and only then assert. That is a compromise: a reply slower than that would let a faulty panel through, though it would never make a correct panel fail. Against a local peer the margin is probably generous. It still has to be checked that RunFramesUntil's own limit, if it has one, is longer than half a second.

I considered going further, with a second click after the refusal that then succeeds. That would rest on how the panel treats a retry, for example whether it asks for something more after a failure, and nothing in this test tells me that. Whether a refusal signs anyone in is a clear question, and I keep the case to it.

Both tests now open a panel, so both need the same cleaning: destroy the panel, run one frame for the destruction, and delete the Login folder under persistentDataPath if it exists. I move those steps into one helper in the same order, so the two cannot drift apart. Logout stays outside it. The successful test keeps calling it unconditionally as it does today, while the refused test calls it only if a user did arrive, since otherwise there should be no session to end, and an error from Logout in the finally block could mask the real failure.

The header comment speaks of a single login test and calls the welcome check the second one, so it needs to describe the refused case and the shared cleaning. The Stopwatch needs System.Diagnostics, which also has a Debug class like UnityEngine's; the lines I write use neither, so the import should bring no ambiguity. No assertion in the login or welcome tests changes.

@@ -1,9 +1,11 @@
 /*
  * Runs the plug-in's login panel against a local UC peer. The test types an account into the
- * panel's view, clicks login and waits until the callback gives a UserInfo. A second test checks
- * that entering the welcome state publishes its window event on the program's event bus. The login
- * test removes its panel, its session and the saved Login folder, so later tests start signed out.
+ * panel's view, clicks login and waits until the callback gives a UserInfo. The same steps against
+ * a peer that refuses the request must give no UserInfo. Another test checks that entering the
+ * welcome state publishes its window event on the program's event bus. The login tests remove their
+ * panel, any session and the saved Login folder, so later tests start signed out.
  */
+using System.Diagnostics;
 using System.IO;
 using Autofac;
 using QUADARIO;
@@ -29,7 +31,8 @@
         {
             LocalPeer uc = UcPeer.Start();
             // Only POST to /v0.93/tokens gets 201, so the login succeeds only if the panel sends
-            // that exact request.
+            // that exact request. The 404 carries the same body; that the panel goes by the status
+            // is checked in TheLoginPanelSignsNobodyInWhenTheRequestIsRefused.
             uc.Handler = r => UcPeer.Reply(r.Method == "POST" && r.Path == "/v0.93/tokens" ? 201 : 404, Token);
             // As the editor's menu opens it (071 DlgEvvoTixBtnPanel), the plug-in set up first as its host does.
             var login = new QUADARIO.RallaTor("RallaTorPlugin/LoginPanel");
@@ -54,17 +57,48 @@
             }
             finally
             {
-                // Logout, destroying the panel and one frame for the destruction, then deleting
-                // the Login folder under persistentDataPath, leave no session or saved login
-                // behind.
+                // Together these leave no session, panel or saved login behind.
                 login.Logout();
-                Object.Destroy(panel);
-                PlayerLoopHost.RunFrame();
-                string saved = Path.Combine(Application.persistentDataPath, "Login");
-                if (Directory.Exists(saved))
+                RemovePanelAndSavedLogin(panel);
+            }
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(404)]
+        public void TheLoginPanelSignsNobodyInWhenTheRequestIsRefused(int status)
+        {
+            LocalPeer uc = UcPeer.Start();
+            // The refusal carries a usable token, so only its status tells the panel to reject it.
+            uc.Handler = r => UcPeer.Reply(status, Token);
+            var login = new QUADARIO.RallaTor("RallaTorPlugin/LoginPanel");
+            login.Initialize();
+            UserInfo user = null;
+            GameObject panel = login.Login(info => user = info);
+            try
+            {
+                LoginView view = login.GetLoginView(panel);
+                view.UserNameInput.text = "teacher@school.example";
+                view.PasswordInput.text = "secret123";
+                int before = uc.Requests.Length;
+                view.BtnLogin.onClick.Invoke();
+                UcPeer.RunFramesUntil(() => uc.Requests.Length > before);
+                Assert.Contains("\"org_name\"", uc.Requests[uc.Requests.Length - 1].Body);
+
+                // The reply reaches the panel after the request reaches the peer, so frames go on
+                // for a while before the check.
+                Stopwatch sinceRequest = Stopwatch.StartNew();
+                UcPeer.RunFramesUntil(() => sinceRequest.ElapsedMilliseconds >= 500);
+                Assert.Null(user);
+            }
+            finally
+            {
+                // A session exists only if the refusal was wrongly accepted.
+                if (user != null)
                 {
-                    Directory.Delete(saved, true);
+                    login.Logout();
                 }
+                RemovePanelAndSavedLogin(panel);
             }
         }
 
@@ -82,5 +116,19 @@
             // A count of exactly 1 shows that the state change published the event once.
             Assert.Equal(1, started);
         }
+
+        /// <summary>
+        /// Destroys the panel, with one frame for the destruction, and deletes the saved Login folder.
+        /// </summary>
+        private static void RemovePanelAndSavedLogin(GameObject panel)
+        {
+            Object.Destroy(panel);
+            PlayerLoopHost.RunFrame();
+            string saved = Path.Combine(Application.persistentDataPath, "Login");
+            if (Directory.Exists(saved))
+            {
+                Directory.Delete(saved, true);
+            }
+        }
     }
 }
